The cube transition in the ad banner always takes the framework's default one second and moves at a constant speed. Its eight offset and rotation animations get no duration and no easing. The banner cannot make the turn quicker or slower, and it cannot make it ease in and out like a real cube turning.

I want the turn length and easing set on the transformer through two public settings, `TurnDuration` and `TurnEasing`. Both should apply to every part of the turn. The defaults must keep today's one-second linear turn, so existing banners look the same.

Today `Begin` builds eight `DoubleAnimation`s, an offset and a rotation on each axis for the current and the new element. Each one sets only `To`. Nothing sets `Duration`, so every animation takes the automatic duration, which for a Silverlight `DoubleAnimation` is one second. Nothing sets `EasingFunction`, so each value moves linearly. The storyboard's own duration is also automatic, so it ends when its longest child ends. The whole turn is therefore one second at constant speed, and a caller has no way to change that.

For a cube turn this timing is the main lever on how the effect feels. At constant speed the face snaps into motion and stops dead at edge-on. An ease-in-out curve is what makes a rotating block look like it has mass. A banner that rotates frequently may also want a shorter turn than a full second. The `AdBanner` code builds a `CubicTransformer` and calls `Begin`, so the knobs belong on the transformer, set before `Begin`.

The animation setup is written twice. `Left_Tween` repeats `Begin` step for step, with the same eight constructions, the same eight `Children.Add` calls and the same sixteen `SetTarget`/`SetTargetProperty` lines. Adding a duration and an easing to sixteen constructions in two places would invite the two copies to drift apart. So I am pulling the per-animation work into one private helper, `AddTurnAnimation`. It takes the storyboard, the target projection, the property name and the target value. It builds the animation with `To`, the duration and the easing, sets the target and property path, and adds the animation to the storyboard. Both `Begin` and `Left_Tween` then make eight calls to it, so they cannot disagree about timing. I keep `Left_Tween` rather than deleting it, because removing code only because nothing here calls it is not part of this task.

Folding the target setup into the helper forces one ordering change. The old code created the animations first, assigned the start projections, and only then called `SetTarget` with `CurElement.Projection` and `NewElement.Projection`. The comment there stresses that the assignment must come before `SetTarget`. With the helper, the projections are assigned first and the animations are created afterwards. I pass `fromPro_Cur` and `fromPro_New` directly as targets. These are the same objects the elements now hold, so the storyboard still drives the start projection objects as before. The comment about only `To` being set still holds: each animation starts from the property's current value, which is the start pose assigned just above. I reword both comments to follow the new order.

I considered making the storyboard itself carry the duration, since children inherit timing from their parent in some respects. But a child with an automatic duration does not take its parent's duration; it still resolves to one second. So the duration has to sit on each animation. Easing also exists only per animation. The helper is the natural place for both. The storyboard stays automatic and ends when the eight equal-length children end, so `Completed`, and with it `CompletedHandler`, fires after `TurnDuration`.

`TurnDuration` is a `TimeSpan` with a backing field initialised to one second. One second is what the automatic duration resolves to, so a banner that never touches the setting gets exactly today's length. `TurnEasing` is an `IEasingFunction`, which is what `DoubleAnimation.EasingFunction` accepts. Its default is null, which means linear, as today. The type lives in `System.Windows.Media.Animation`, which the file already imports, so no new using is needed. I avoid a plain name like `Duration` for the property, because the base `Transformer` may well have members of its own, and a distinct name cannot hide one.

A negative `TimeSpan` is not a meaningful animation length and would fail when the storyboard starts. The helper clamps anything below `TimeSpan.Zero` to zero. A zero duration is legal: every animation jumps to its `To` value at once, and the storyboard still completes. A caller that sets zero therefore gets an instant swap that still adds `NewElement`, still installs `toPro_New` and still calls `CompletedHandler`. That keeps the contract that completion is always reported when the three elements are present.

The early return when `CurElement`, `NewElement` or `Container` is null stays as it is. The pose getters are untouched, so pivots, offsets and rotations for each direction are exactly as before. So is the behaviour for a `TweenToward` outside the four handled directions: every projection is left at its defaults, and all eight animations run from 0 to 0. They now do so for `TurnDuration` instead of a fixed second, which is consistent with the turn simply being empty.

Here is an example with `TweenToward` LEFT and a container 480 wide, and no settings changed. Today `anGlobalOffsetX_cur` goes from 0 to -480 and `anRotationY_cur` from 0 to 90, linearly over one second. At half a second the current face sits at -240 and 45 degrees. After the change the helper builds the same two animations with a one-second duration and a null easing, so at half a second the values are again -240 and 45. The defaults really are invisible.

Now set `TurnDuration` to 0.4 seconds and `TurnEasing` to a `CubicEase` in `EaseInOut` mode, with the same LEFT turn. At 0.1 seconds, a quarter of the way through, the ease-in half of the cubic gives 0.5 × (2 × 0.25)³ = 0.0625 of the distance. The current face is at -30 and 5.625 degrees, where linear timing would put it at -120 and 22.5. At 0.2 seconds both curves meet at half, -240 and 45. At 0.4 seconds the storyboard completes, `NewElement.Projection` becomes `toPro_New`, and `CompletedHandler` is raised. That is 0.6 seconds sooner than today.

Beyond the code, I also update the explanatory comments. The header comment says `Begin` animates the poses in one storyboard, and it now also names what times and shapes that storyboard. The `Begin` summary says only the chosen direction's axes change, which is still true, and I add that all eight animations share the configured timing. The `Left_Tween` summary says it repeats `Begin` step for step, and that remains accurate because both go through the same helper.

A test should pin down several things. A fresh `CubicTransformer` reports a `TurnDuration` of one second and a null `TurnEasing`. After `Begin`, every child of the storyboard has a `Duration` equal to `TurnDuration` and an `EasingFunction` equal to `TurnEasing`. A negative `TurnDuration` produces zero-length animations rather than an exception. And with a zero duration the completion handler still runs and leaves `NewElement` holding the end projection.

Finally, the order of `Children.Add` calls changes slightly: the four current-element animations come before the four new-element ones. As the existing comment already notes, order among children does not matter here, because none sets `BeginTime` and all eight start together.

@@ -3,7 +3,8 @@
  * away about one edge while the new one rotates in about the opposite edge, and each also slides
  * by the container's width or height. The four Get...Projection overrides build start and end
  * PlaneProjections from TweenToward and the container's actual size. Begin then animates offsets
- * and rotations from the start values to the end values in one Storyboard and reports the end
+ * and rotations from the start values to the end values in one Storyboard, every animation
+ * lasting TurnDuration and shaped by TurnEasing, and reports the end
  * through CompletedHandler. A TweenToward outside the four handled directions leaves every
  * projection at its defaults, so nothing moves.
  */
@@ -22,10 +23,30 @@
 {
     public class CubicTransformer : Transformer
     {
+        private TimeSpan turnDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the cube turn takes. Defaults to one second, the length the animations ran
+        /// for when they took the framework's automatic duration. A negative value is treated as
+        /// zero, which makes the turn jump straight to its end pose.
+        /// </summary>
+        public TimeSpan TurnDuration
+        {
+            get { return turnDuration; }
+            set { turnDuration = value; }
+        }
+
+        /// <summary>
+        /// Easing applied to every offset and rotation of the turn, for example a CubicEase in
+        /// EaseInOut mode. Null, the default, keeps the turn linear.
+        /// </summary>
+        public IEasingFunction TurnEasing { get; set; }
+
         /// <summary>
         /// Sets both start poses, adds NewElement to Container and runs one Storyboard of eight
         /// animations, two offsets and two rotations per element. Only the axes of the chosen
-        /// direction actually change; the others run from 0 to 0.
+        /// direction actually change; the others run from 0 to 0. All eight share TurnDuration
+        /// and TurnEasing.
         /// </summary>
         public override void Begin()
         {
@@ -44,58 +65,23 @@
             PlaneProjection toPro_New = GetToProjection_New();
 
 
-            // Only To is set, so each animation starts from the property's current value. That
-            // value is the start projection assigned below, before story.Begin runs.
-            DoubleAnimation anGlobalOffsetX_cur = new DoubleAnimation() { To = toPro_Cur.GlobalOffsetX };
-            DoubleAnimation anGlobalOffsetY_cur = new DoubleAnimation() { To = toPro_Cur.GlobalOffsetY };
-            DoubleAnimation anRotationX_cur = new DoubleAnimation() { To = toPro_Cur.RotationX };
-            DoubleAnimation anRotationY_cur = new DoubleAnimation() { To = toPro_Cur.RotationY };
-
-            DoubleAnimation anGlobalOffsetX_new = new DoubleAnimation() { To = toPro_New.GlobalOffsetX };
-            DoubleAnimation anGlobalOffsetY_new = new DoubleAnimation() { To = toPro_New.GlobalOffsetY };
-            DoubleAnimation anRotationX_new = new DoubleAnimation() { To = toPro_New.RotationX };
-            DoubleAnimation anRotationY_new = new DoubleAnimation() { To = toPro_New.RotationY };
-
-            // Order among the children does not matter; none sets BeginTime, so all eight start
-            // together.
-            story.Children.Add(anGlobalOffsetX_cur);
-            story.Children.Add(anGlobalOffsetX_new);
-            story.Children.Add(anGlobalOffsetY_cur);
-            story.Children.Add(anGlobalOffsetY_new);
-            story.Children.Add(anRotationX_cur);
-            story.Children.Add(anRotationX_new);
-            story.Children.Add(anRotationY_cur);
-            story.Children.Add(anRotationY_new);
-
-            // Must come before SetTarget, because the targets are read back from the elements'
-            // Projection properties. These start projection objects are the ones the storyboard
-            // drives.
+            // The start projections are assigned first, because the animations target them. These
+            // start projection objects are the ones the storyboard drives.
             CurElement.Projection = fromPro_Cur;
             NewElement.Projection = fromPro_New;
 
-            Storyboard.SetTarget(anGlobalOffsetX_cur, CurElement.Projection);
-            Storyboard.SetTargetProperty(anGlobalOffsetX_cur, new PropertyPath("GlobalOffsetX"));
-
-            Storyboard.SetTarget(anGlobalOffsetX_new, NewElement.Projection);
-            Storyboard.SetTargetProperty(anGlobalOffsetX_new, new PropertyPath("GlobalOffsetX"));
-
-            Storyboard.SetTarget(anGlobalOffsetY_cur, CurElement.Projection);
-            Storyboard.SetTargetProperty(anGlobalOffsetY_cur, new PropertyPath("GlobalOffsetY"));
-
-            Storyboard.SetTarget(anGlobalOffsetY_new, NewElement.Projection);
-            Storyboard.SetTargetProperty(anGlobalOffsetY_new, new PropertyPath("GlobalOffsetY"));
-
-            Storyboard.SetTarget(anRotationX_cur, CurElement.Projection);
-            Storyboard.SetTargetProperty(anRotationX_cur, new PropertyPath("RotationX"));
-
-            Storyboard.SetTarget(anRotationX_new, NewElement.Projection);
-            Storyboard.SetTargetProperty(anRotationX_new, new PropertyPath("RotationX"));
-
-            Storyboard.SetTarget(anRotationY_cur, CurElement.Projection);
-            Storyboard.SetTargetProperty(anRotationY_cur, new PropertyPath("RotationY"));
-
-            Storyboard.SetTarget(anRotationY_new, NewElement.Projection);
-            Storyboard.SetTargetProperty(anRotationY_new, new PropertyPath("RotationY"));
+            // Only To is set, so each animation starts from the property's current value, which is
+            // the start projection assigned above. Order among the children does not matter; none
+            // sets BeginTime, so all eight start together and run for TurnDuration.
+            AddTurnAnimation(story, fromPro_Cur, "GlobalOffsetX", toPro_Cur.GlobalOffsetX);
+            AddTurnAnimation(story, fromPro_Cur, "GlobalOffsetY", toPro_Cur.GlobalOffsetY);
+            AddTurnAnimation(story, fromPro_Cur, "RotationX", toPro_Cur.RotationX);
+            AddTurnAnimation(story, fromPro_Cur, "RotationY", toPro_Cur.RotationY);
+
+            AddTurnAnimation(story, fromPro_New, "GlobalOffsetX", toPro_New.GlobalOffsetX);
+            AddTurnAnimation(story, fromPro_New, "GlobalOffsetY", toPro_New.GlobalOffsetY);
+            AddTurnAnimation(story, fromPro_New, "RotationX", toPro_New.RotationX);
+            AddTurnAnimation(story, fromPro_New, "RotationY", toPro_New.RotationY);
 
             // NewElement is added after its start projection is set, so it first renders already
             // turned and offset. Adding an element that already has a parent throws, so NewElement
@@ -273,53 +259,18 @@
             PlaneProjection fromPro_New = GetFromProjection_New();
             PlaneProjection toPro_New = GetToProjection_New();
 
-            DoubleAnimation anGlobalOffsetX_cur = new DoubleAnimation() { To = toPro_Cur.GlobalOffsetX };
-            DoubleAnimation anGlobalOffsetY_cur = new DoubleAnimation() { To = toPro_Cur.GlobalOffsetY };
-            DoubleAnimation anRotationX_cur = new DoubleAnimation() { To = toPro_Cur.RotationX };
-            DoubleAnimation anRotationY_cur = new DoubleAnimation() { To = toPro_Cur.RotationY };
-
-            DoubleAnimation anGlobalOffsetX_new = new DoubleAnimation() { To = toPro_New.GlobalOffsetX };
-            DoubleAnimation anGlobalOffsetY_new = new DoubleAnimation() { To = toPro_New.GlobalOffsetY };
-            DoubleAnimation anRotationX_new = new DoubleAnimation() { To = toPro_New.RotationX };
-            DoubleAnimation anRotationY_new = new DoubleAnimation() { To = toPro_New.RotationY };
-
-
-            story.Children.Add(anGlobalOffsetX_cur);
-            story.Children.Add(anGlobalOffsetX_new);
-            story.Children.Add(anGlobalOffsetY_cur);
-            story.Children.Add(anGlobalOffsetY_new);
-            story.Children.Add(anRotationX_cur);
-            story.Children.Add(anRotationX_new);
-            story.Children.Add(anRotationY_cur);
-            story.Children.Add(anRotationY_new);
-
             CurElement.Projection = fromPro_Cur;
             NewElement.Projection = fromPro_New;
 
-
-            Storyboard.SetTarget(anGlobalOffsetX_cur, CurElement.Projection);
-            Storyboard.SetTargetProperty(anGlobalOffsetX_cur, new PropertyPath("GlobalOffsetX"));
-
-            Storyboard.SetTarget(anGlobalOffsetX_new, NewElement.Projection);
-            Storyboard.SetTargetProperty(anGlobalOffsetX_new, new PropertyPath("GlobalOffsetX"));
-
-            Storyboard.SetTarget(anGlobalOffsetY_cur, CurElement.Projection);
-            Storyboard.SetTargetProperty(anGlobalOffsetY_cur, new PropertyPath("GlobalOffsetY"));
-
-            Storyboard.SetTarget(anGlobalOffsetY_new, NewElement.Projection);
-            Storyboard.SetTargetProperty(anGlobalOffsetY_new, new PropertyPath("GlobalOffsetY"));
-
-            Storyboard.SetTarget(anRotationX_cur, CurElement.Projection);
-            Storyboard.SetTargetProperty(anRotationX_cur, new PropertyPath("RotationX"));
-
-            Storyboard.SetTarget(anRotationX_new, NewElement.Projection);
-            Storyboard.SetTargetProperty(anRotationX_new, new PropertyPath("RotationX"));
-
-            Storyboard.SetTarget(anRotationY_cur, CurElement.Projection);
-            Storyboard.SetTargetProperty(anRotationY_cur, new PropertyPath("RotationY"));
-
-            Storyboard.SetTarget(anRotationY_new, NewElement.Projection);
-            Storyboard.SetTargetProperty(anRotationY_new, new PropertyPath("RotationY"));
+            AddTurnAnimation(story, fromPro_Cur, "GlobalOffsetX", toPro_Cur.GlobalOffsetX);
+            AddTurnAnimation(story, fromPro_Cur, "GlobalOffsetY", toPro_Cur.GlobalOffsetY);
+            AddTurnAnimation(story, fromPro_Cur, "RotationX", toPro_Cur.RotationX);
+            AddTurnAnimation(story, fromPro_Cur, "RotationY", toPro_Cur.RotationY);
+
+            AddTurnAnimation(story, fromPro_New, "GlobalOffsetX", toPro_New.GlobalOffsetX);
+            AddTurnAnimation(story, fromPro_New, "GlobalOffsetY", toPro_New.GlobalOffsetY);
+            AddTurnAnimation(story, fromPro_New, "RotationX", toPro_New.RotationX);
+            AddTurnAnimation(story, fromPro_New, "RotationY", toPro_New.RotationY);
 
 
             Container.Children.Add(NewElement);
@@ -334,6 +285,26 @@
         }
 
         /// <summary>
+        /// Builds one animation of the cube turn toward the given value, lasting TurnDuration
+        /// (negative values count as zero) and shaped by TurnEasing, targets the named property of
+        /// the given projection and adds it to the storyboard.
+        /// </summary>
+        private DoubleAnimation AddTurnAnimation(Storyboard story, DependencyObject target, string property, double to)
+        {
+            TimeSpan span = TurnDuration < TimeSpan.Zero ? TimeSpan.Zero : TurnDuration;
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                To = to,
+                Duration = new Duration(span),
+                EasingFunction = TurnEasing
+            };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            story.Children.Add(animation);
+            return animation;
+        }
+
+        /// <summary>
         /// Passes a storyboard's Completed event arguments to CompletedHandler unchanged.
         /// </summary>
         private void story_Completed(object sender, EventArgs e)
